KnownBacksightResultVM repeats the same logic in its property accessors. DeltaNorthing, DeltaEasting, DeltaHeight and DeltaHzDistance each carry their own copy of the fallback to NaN. TargetHeight and InstrumentHt each spell out the same tolerance check, the update of the result and the notifications. A later correction to either rule has to be made in several places and is easily missed in one. Please state each rule only once, so that the properties show just what differs between them. Values, the 0.001 tolerance, the order of notifications and the behaviour on failure must stay as they are.

The duplication sits in two groups of properties. The four delta getters all have the same shape: a try block that returns this.TestNoNull over a lambda, and a bare catch that returns double.NaN. The two height setters also share a shape: compare the old and new value with a tolerance of 0.001, store the value, pass it to this.Result, then raise two property notifications. Only a few tokens differ inside each group, but they are buried in the repeated lines.

In the getters, the part that matters is the expression inside the lambda. DeltaNorthing reads Delta.Northing of the first backsight, DeltaEasting reads Delta.Easting, DeltaHeight reads Delta.Height, and DeltaHzDistance reads DeltaHorizontalDistance. Each takes fourteen lines to say so. The NaN fallback is one decision about how an unavailable result is presented, yet it exists four times, and nothing in the code ties the copies together.

The setters have the same problem with slightly more at stake, because order matters there. The field is assigned first, then the result is told, and only then are the notifications raised. That way a listener that reads DeltaHeight on notification gets a value read after the result has received the new height. If someone changed that sequence in TargetHeight and forgot InstrumentHt, the two height inputs would behave differently with no obvious reason.

For the getters I want one private static helper, ValueOrNaN, which takes a Func<double>, returns its value, and returns double.NaN if the call throws. Each property then becomes an expression body that hands its read to the helper. The helper touches no instance state, so static is the honest signature. The bare catch moves into it unchanged: narrowing it to particular exception types would let some failures escape to whoever reads the property, which is a different behaviour and not what is asked for.

It is tempting to move the TestNoNull call into the helper as well, since every getter makes it. I leave it in the properties. Its declaration is inherited, probably from a base view model, and I should not assume that it accepts a delegate variable as readily as a lambda; if its parameter were an expression tree, forwarding a Func<double> would not compile. Keeping the call where it is means that TestNoNull receives exactly the lambda it receives today, at the price of a few repeated characters per property.

Another option for the getters is a helper that takes a selector on the first backsight's Delta, so that a property would name only Northing or Easting. That does not fit all four, because DeltaHzDistance reads DeltaHorizontalDistance directly on the backsight and not through Delta. It would also move the access to Backsights[0] to a new place, and I would have to make sure that this access still happens inside the guarded call. A plain Func<double> covers all four reads without a special case.

For the setters I add a private method, ChangeHeight. It takes the backing field by ref, the new value, an Action<double> that applies the height to the result, and the name of the property to announce. The action is needed because the two calls differ: ChangeTargetHeight wants the target's Id as well as the height, while ChangeInstrumentHeight takes only the height. Passing the field by ref keeps the comparison and the assignment together in one method, and the field is still updated before the action runs.

A concrete case for TargetHeight: suppose the field holds 1.500 and the setter receives 1.5004. Today the absolute difference is 0.0004, which is below 0.001, so the setter returns without touching the field or the result. With ChangeHeight, current is 1.500 and value is 1.5004, the same comparison holds, and the method returns before the assignment. No notification is raised in either version, and the property still reads 1.500.

Now let the same setter receive 1.600. Today the field becomes 1.600, ChangeTargetHeight is called with the Id of the first backsight's target and 1.600, and notifications follow for TargetHeight and then DeltaHeight. With the shared method, current refers to the field and becomes 1.600, the action makes the same ChangeTargetHeight call with 1.600, and the same two names are announced in the same order. InstrumentHt behaves alike, with ChangeInstrumentHeight and its own name announced first.

For a getter, take a result whose first backsight has a Delta.Northing of 0.012. Assuming that TestNoNull hands back what its lambda reads, DeltaNorthing gives 0.012 now and gives 0.012 through ValueOrNaN. If Backsights is empty, the index access inside the lambda throws. Today the catch in the getter turns that into double.NaN. Afterwards the exception passes through TestNoNull or is handled there just as before, and anything that gets out is caught in ValueOrNaN, so the property is still NaN.

The failure paths of the setters deserve a check too. If the call on the result throws today, the field already holds the new value, no notification goes out, and the exception reaches the caller. ChangeHeight has no try block and keeps the assignment ahead of the action, so all three facts remain true. A NaN input also behaves the same: the comparison with 0.001 is false for NaN, so the value is treated as a change in both versions.

The cost is small. A setter call now creates a delegate even when the value turns out to be within the tolerance, and each getter creates one more delegate than before. These are properties that a view binds to and a user edits, not something evaluated in a tight loop, so I accept that in exchange for having each rule in one place.

Nothing outside the class has to change. The property names, their types and their public accessors stay as they are, and both helpers are private. The definition view model creates this class through its constructor and the setup tests fetch it by type, and neither is affected. The file already uses an expression body for the get accessors of the heights, so writing set in the same form fits the style. Func and Action come from System, as Math already does.

A test should pin down the behaviour that the helpers now own. For each height property, a change below 0.001 should raise nothing, and a larger change should update the result and announce the property itself before DeltaHeight. For the four delta properties, a result without backsights should give NaN, and a filled result should give four distinct values, so that a mix-up between Northing, Easting, Height and the horizontal distance would show. The last check matters most, because the wrong member in one of four very similar lines is the likeliest slip in this kind of cleanup.

@@ -26,18 +26,11 @@
         {
             get => this.targetHeight;
 
-            set
-            {
-                if (Math.Abs(this.targetHeight - value) < 0.001)
-                {
-                    return;
-                }
-
-                this.targetHeight = value;
-                this.Result.ChangeTargetHeight(this.Result.Backsights[0].Target.Id, this.targetHeight);
-                this.OnPropertyChanged(nameof(KnownBacksightResultVM.TargetHeight));
-                this.OnPropertyChanged(nameof(this.DeltaHeight));
-            }
+            set => this.ChangeHeight(
+                ref this.targetHeight,
+                value,
+                height => this.Result.ChangeTargetHeight(this.Result.Backsights[0].Target.Id, height),
+                nameof(this.TargetHeight));
         }
 
         /// <summary>
@@ -47,91 +40,36 @@
         {
             get => this.instrumentHt;
 
-            set
-            {
-                if (Math.Abs(this.instrumentHt - value) < 0.001)
-                {
-                    return;
-                }
-
-                this.instrumentHt = value;
-                this.Result.ChangeInstrumentHeight(this.instrumentHt);
-                this.OnPropertyChanged(nameof(KnownBacksightResultVM.InstrumentHt));
-                this.OnPropertyChanged(nameof(this.DeltaHeight));
-            }
+            set => this.ChangeHeight(
+                ref this.instrumentHt,
+                value,
+                height => this.Result.ChangeInstrumentHeight(height),
+                nameof(this.InstrumentHt));
         }
 
         /// <summary>
         /// Gets the delta northing.
         /// </summary>
-        public double DeltaNorthing
-        {
-            get
-            {
-                try
-                {
-                    return this.TestNoNull(() => this.Result.Backsights[0].Delta.Northing);
-                }
-                catch
-                {
-                    return double.NaN;
-                }
-            }
-        }
+        public double DeltaNorthing =>
+            ValueOrNaN(() => this.TestNoNull(() => this.Result.Backsights[0].Delta.Northing));
 
         /// <summary>
         /// Gets the delta easting.
         /// </summary>
-        public double DeltaEasting
-        {
-            get
-            {
-                try
-                {
-                    return this.TestNoNull(() => this.Result.Backsights[0].Delta.Easting);
-                }
-                catch
-                {
-                    return double.NaN;
-                }
-            }
-        }
+        public double DeltaEasting =>
+            ValueOrNaN(() => this.TestNoNull(() => this.Result.Backsights[0].Delta.Easting));
 
         /// <summary>
         /// Gets the delta height.
         /// </summary>
-        public double DeltaHeight
-        {
-            get
-            {
-                try
-                {
-                    return this.TestNoNull(() => this.Result.Backsights[0].Delta.Height);
-                }
-                catch
-                {
-                    return double.NaN;
-                }
-            }
-        }
+        public double DeltaHeight =>
+            ValueOrNaN(() => this.TestNoNull(() => this.Result.Backsights[0].Delta.Height));
 
         /// <summary>
         /// Gets the delta Hz distance.
         /// </summary>
-        public double DeltaHzDistance
-        {
-            get
-            {
-                try
-                {
-                    return this.TestNoNull(() => this.Result.Backsights[0].DeltaHorizontalDistance);
-                }
-                catch
-                {
-                    return double.NaN;
-                }
-            }
-        }
+        public double DeltaHzDistance =>
+            ValueOrNaN(() => this.TestNoNull(() => this.Result.Backsights[0].DeltaHorizontalDistance));
 
         /// <summary>
         /// Initializes the setup.
@@ -254,5 +192,42 @@
             // At least one point must stay in use
             return this.Result.Backsights.Count(e => e.UsedForCalculation) > 1;
         }
+
+        /// <summary>
+        /// Reads a value of the calculation result that may not be available.
+        /// </summary>
+        /// <param name="read">Reads the value.</param>
+        /// <returns>The value, or <see cref="double.NaN"/> if reading it fails.</returns>
+        private static double ValueOrNaN(Func<double> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a changed height, applies it to the result and notifies the view.
+        /// </summary>
+        /// <param name="current">The field holding the current height.</param>
+        /// <param name="value">The new height.</param>
+        /// <param name="applyToResult">Applies the new height to the result.</param>
+        /// <param name="propertyName">The name of the changed height property.</param>
+        private void ChangeHeight(ref double current, double value, Action<double> applyToResult, string propertyName)
+        {
+            if (Math.Abs(current - value) < 0.001)
+            {
+                return;
+            }
+
+            current = value;
+            applyToResult(value);
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged(nameof(this.DeltaHeight));
+        }
     }
 }
